Detail views can hold items with the same name, but every operation on the collection works across all views at once. A form that shows one field in two views cannot enable, visit, set or filter it in just one of them, and reading a value always takes the first match. Callers should be able to limit each of these operations, and listing the items, to one view by name. Restoring lookup filters must then touch only the views that were filtered. Calls that name no view must behave exactly as they do today.

The collection holds views by name, but nothing that works on items lets a caller say which view it means. DetailItems walks every view in turn and yields each item by index, and its own comment says that an item name present in two views appears twice. TrySetItemEnabled, ForAll, TrySetItemValue, TryGetItemValue and TrySetExtraFilterOnLookup all sit on top of that flat sequence, so each of them inherits the same blind spot.

A concrete case shows the cost. Take a collection with two views, "General" and "Billing", each holding an item named "customerid". Today TrySetItemValue("customerid", x) runs through both views, assigns x twice and returns true. TrySetItemEnabled("customerid", false) disables both items. TryGetItemValue for "customerid" returns whatever the item in the first enumerated view holds, and the other value cannot be reached through that method at all.

A caller can work around this by looping over the views by hand and comparing names, but then it repeats the matching rules that this class exists to own. For lookup filters the workaround is worse, because the record that drives the later restore is private. A caller that sets up one handler directly is not remembered by RestoreFilterOnLookups.

The natural place for the view choice is the enumeration itself. I want one method that takes a view name and yields the items of matching views, with null meaning every view, and DetailItems becoming that method called with null. It stays an iterator, so it is still lazy, and it still goes view by view and then by index. Everything else can then take its items from there instead of filtering a second time.

I compare view names with StringComparison.Ordinal, the same way item names are compared here. Only null means all views. An empty string is treated as a name like any other, so a caller that passes one by mistake reaches only a view with an empty name, normally none, and does not quietly touch the whole form. A name that matches nothing gives an empty sequence: setting a value returns false, reading gives the default of the type, and the other operations do nothing.

Another way would be to accept qualified item names such as "Billing.customerid" in the existing parameters. I reject that because an item name that already contains a dot would change meaning, and existing calls must keep their results. I also prefer overloads to one more optional parameter on the existing methods: the present signatures stay as they are, so method references and already built callers are not disturbed either. In each new form the view name comes first, which keeps the order uniform and leaves the params array of item names at the end of ForAll.

Overload resolution deserves a look, since several parameters are strings. The set, get and enabled forms differ in argument count. For the filter method, the scoped form needs at least four arguments with a Func<string> in fourth position, while the existing form has a bool there, so a call such as ("a", "b", null, true) can only bind to the existing one. ForAll differs in the type of its first parameter, and any lambda or delegate passed there still selects the old form.

The existing methods become one-line calls with a null view name, so there is only one body for each operation. The null check on actionOnItem moves into the scoped ForAll together with the loop and still runs before any item is visited, with the same parameter name in the exception. A null or empty itemNames array still means every item, now every item within the chosen view.

The filter operation needs more care, because it has a second half. When a handler gets new views, the field name goes into _updatedLookupFields, and RestoreFilterOnLookups later restores every lookup in any view whose name is in that set. If a scoped call for "customerid" in "Billing" recorded only the field name, the restore would also call RestoreAllowedViews on the "General" lookup, which nobody has filtered. That probably does no harm when that lookup still has its initial views, but it would discard views that some other code gave it.

So scoped calls need a record of their own, field names kept per view name. A call without a view keeps using the present set, and I do not translate it into entries for each view it happened to reach. The restore matches names at the time it runs, so a lookup in a view added between the two calls is restored today, and that should stay true. Recording the handler objects directly is tempting, but it would change that behaviour for the same reason, and it would also miss a handler that is replaced in the meantime.

The restore then runs in two steps: first the fields filtered everywhere, across all views, and then the per-view fields, each within its own view. A field can be in both records if a caller filters it everywhere and then again in one view. I remove such names from the per-view set before the second step, so no handler is restored twice; whether RestoreAllowedViews tolerates a repeated call is something I would rather not depend on. The early return also has to go, because an empty general set no longer means there is nothing to do. Both records are cleared at the end, so a second restore still does nothing until new filters are set.

With the same two views, the results become these. TrySetItemValue("Billing", "customerid", x) assigns only the "Billing" item and returns true, and with "Shipping" as the view it assigns nothing and returns false. After a filter set on "customerid" in "Billing", RestoreFilterOnLookups calls RestoreAllowedViews once, on the "Billing" handler. After a filter set without a view, it is called on both handlers, as now.

Existing users of the collection should notice nothing. The form variable code searches DetailItems for the first item with a given name, and it gets the same sequence in the same order. The detail view controller calls RestoreFilterOnLookups with no arguments, and that call both compiles as before and covers the scoped filters too, so forms that start using them need no separate clean-up. The descriptive comments at the top of the class and on the record need to mention the view scope.

Tests should pin down the two-view case for every operation: only the named view changes, a null view name matches the form without a view, and an unknown or differently cased view name reaches nothing. For filters, I want one test that a scoped filter followed by a restore leaves the other view's handler untouched, one that a field filtered both ways is restored once per handler, and one that a second restore makes no calls. A test that the unscoped calls still reach both views guards the compatibility promise.

@@ -1,10 +1,12 @@
 /*
  * Holds detail views keyed by view name and exposes the items of every view as one flat sequence,
  * through which items are found by ordinal, case-sensitive name to set or read their values and
- * enabled state. TrySetExtraFilterOnLookup rebuilds the allowed-views XML of matching
+ * enabled state. Each of these operations can be limited to the items of one view by passing its
+ * name. TrySetExtraFilterOnLookup rebuilds the allowed-views XML of matching
  * reference-link handlers, merging a new filter with each handler's existing non-empty filters,
- * and records the field names it changed. RestoreFilterOnLookups later restores those handlers and
- * clears the record, so it undoes only changes made since the previous restore.
+ * and records the field names it changed, by view when it was limited to one.
+ * RestoreFilterOnLookups later restores those handlers and clears the record, so it undoes only
+ * changes made since the previous restore.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
 
 		public void TrySetItemEnabled(string name, bool enabled)
 		{
-			ForAll(delegate (IDetailItem item) { item.IsEnabled = enabled; }, name);
+			TrySetItemEnabled(null, name, enabled);
+		}
+
+		/// <summary>
+		/// Changes matching items of the named view only; a null view name means every view.
+		/// </summary>
+		public void TrySetItemEnabled(string viewName, string name, bool enabled)
+		{
+			ForAll(viewName, delegate (IDetailItem item) { item.IsEnabled = enabled; }, name);
 		}
 
 		/// <summary>
@@ -33,11 +43,20 @@
 		/// </summary>
 		public void ForAll(Action<IDetailItem> actionOnItem, params string[] itemNames)
 		{
+			ForAll(null, actionOnItem, itemNames);
+		}
+
+		/// <summary>
+		/// Visits items of the named view only; a null view name means every view. A null or empty
+		/// name list applies the action to every item within that scope.
+		/// </summary>
+		public void ForAll(string viewName, Action<IDetailItem> actionOnItem, params string[] itemNames)
+		{
 			if (actionOnItem == null)
 			{
 				throw new ArgumentNullException("actionOnItem");
 			}
-			foreach (IDetailItem item in DetailItems)
+			foreach (IDetailItem item in GetDetailItems(viewName))
 			{
 				if (itemNames == null || itemNames.Length == 0 || itemNames.Contains(item.Name, StringComparer.Ordinal))
 				{
@@ -54,7 +73,19 @@
 		{
 			get
 			{
-				foreach (var dv in this)
+				return GetDetailItems(null);
+			}
+		}
+
+		/// <summary>
+		/// Yields lazily the items of the view with the given ordinal, case-sensitive name. Only
+		/// null means every view; a name that matches no view yields nothing.
+		/// </summary>
+		public IEnumerable<IDetailItem> GetDetailItems(string viewName)
+		{
+			foreach (var dv in this)
+			{
+				if (viewName == null || string.Equals(viewName, dv.Name, StringComparison.Ordinal))
 				{
 					for (int i = 0; i < dv.Count; i++)
 					{
@@ -70,8 +101,16 @@
 		/// </summary>
 		public bool TrySetItemValue(string itemName, object value)
 		{
+			return TrySetItemValue(null, itemName, value);
+		}
+
+		/// <summary>
+		/// Sets matching items of the named view only; a null view name means every view.
+		/// </summary>
+		public bool TrySetItemValue(string viewName, string itemName, object value)
+		{
 			bool set = false;
-			foreach (var item in DetailItems)
+			foreach (var item in GetDetailItems(viewName))
 			{
 				if (string.Equals(itemName, item.Name, StringComparison.Ordinal))
 				{
@@ -88,7 +127,15 @@
 		/// </summary>
 		public TItemValue TryGetItemValue<TItemValue>(string itemName)
 		{
-			foreach (var item in DetailItems)
+			return TryGetItemValue<TItemValue>(null, itemName);
+		}
+
+		/// <summary>
+		/// Reads the first match within the named view; a null view name means every view.
+		/// </summary>
+		public TItemValue TryGetItemValue<TItemValue>(string viewName, string itemName)
+		{
+			foreach (var item in GetDetailItems(viewName))
 			{
 				if (string.Equals(itemName, item.Name, StringComparison.Ordinal))
 				{
@@ -99,14 +146,28 @@
 		}
 
 		/// <summary>
-		/// Created on first use; names of lookup fields whose views were replaced, read by
-		/// RestoreFilterOnLookups.
+		/// Created on first use; names of lookup fields whose allowed views were replaced by calls
+		/// not limited to one detail view, read by RestoreFilterOnLookups.
 		/// </summary>
 		private HashSet<string> _updatedLookupFields;
 
+		/// <summary>
+		/// Created on first use; the same record for calls limited to one detail view, keyed by the
+		/// name of that view.
+		/// </summary>
+		private Dictionary<string, HashSet<string>> _updatedLookupFieldsByView;
+
 		public void TrySetExtraFilterOnLookup(string sourcePropertyName, string targetEntityName, Func<string> fetchProvider, bool inlineOrDialogOnly = false)
 		{
-			foreach (ItemReferenceLink handler in DetailItems.OfType<IDetailItemLink>().Where(di => di.Name == sourcePropertyName).Select(di => di.Handler).OfType<ItemReferenceLink>())
+			TrySetExtraFilterOnLookup(null, sourcePropertyName, targetEntityName, fetchProvider, inlineOrDialogOnly);
+		}
+
+		/// <summary>
+		/// Filters matching lookups of the named view only; a null view name means every view.
+		/// </summary>
+		public void TrySetExtraFilterOnLookup(string viewName, string sourcePropertyName, string targetEntityName, Func<string> fetchProvider, bool inlineOrDialogOnly = false)
+		{
+			foreach (ItemReferenceLink handler in GetDetailItems(viewName).OfType<IDetailItemLink>().Where(di => di.Name == sourcePropertyName).Select(di => di.Handler).OfType<ItemReferenceLink>())
 			{
 				// The provider is called once per matching handler; a null provider leaves the new
 				// filter element empty.
@@ -149,13 +210,35 @@
 					filterOnlyInline = "<lookup>" + "<extra>" + initialDialogViews + initialDialog + "</extra>" + "<extra>" + initialInlineViews + initialInline + "</extra>" + "</lookup>";
 				}
 				handler.SetupAllowedViews(filterOnlyInline);
+				RecordUpdatedLookup(viewName, sourcePropertyName);
+			}
+		}
+
+		private void RecordUpdatedLookup(string viewName, string fieldName)
+		{
+			HashSet<string> fields;
+			if (viewName == null)
+			{
 				if (_updatedLookupFields == null)
 				{
 					_updatedLookupFields = new HashSet<string>();
 				}
-				// A set, so repeated calls for one field record it once.
-				_updatedLookupFields.Add(sourcePropertyName);
-			}
+				fields = _updatedLookupFields;
+			}
+			else
+			{
+				if (_updatedLookupFieldsByView == null)
+				{
+					_updatedLookupFieldsByView = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+				}
+				if (!_updatedLookupFieldsByView.TryGetValue(viewName, out fields))
+				{
+					fields = new HashSet<string>();
+					_updatedLookupFieldsByView.Add(viewName, fields);
+				}
+			}
+			// A set, so repeated calls for one field record it once.
+			fields.Add(fieldName);
 		}
 
 		/// <summary>
@@ -211,16 +294,39 @@
 
 		public void RestoreFilterOnLookups()
 		{
-			if (_updatedLookupFields == null || _updatedLookupFields.Count == 0)
-			{
-				return;
-			}
-			foreach (ItemReferenceLink handler in DetailItems.OfType<IDetailItemLink>().Where(di => _updatedLookupFields.Contains(di.Name)).Select(di => di.Handler).OfType<ItemReferenceLink>())
+			if (_updatedLookupFields != null && _updatedLookupFields.Count > 0)
+			{
+				RestoreLookups(null, _updatedLookupFields);
+			}
+			if (_updatedLookupFieldsByView != null)
+			{
+				foreach (var viewFields in _updatedLookupFieldsByView)
+				{
+					if (_updatedLookupFields != null)
+					{
+						// These were restored in every view above.
+						viewFields.Value.ExceptWith(_updatedLookupFields);
+					}
+					RestoreLookups(viewFields.Key, viewFields.Value);
+				}
+			}
+			// Cleared so a second restore does nothing until new filters are set.
+			if (_updatedLookupFields != null)
+			{
+				_updatedLookupFields.Clear();
+			}
+			if (_updatedLookupFieldsByView != null)
+			{
+				_updatedLookupFieldsByView.Clear();
+			}
+		}
+
+		private void RestoreLookups(string viewName, HashSet<string> fieldNames)
+		{
+			foreach (ItemReferenceLink handler in GetDetailItems(viewName).OfType<IDetailItemLink>().Where(di => fieldNames.Contains(di.Name)).Select(di => di.Handler).OfType<ItemReferenceLink>())
 			{
 				handler.RestoreAllowedViews();
 			}
-			// Cleared so a second restore does nothing until new filters are set.
-			_updatedLookupFields.Clear();
 		}
 	}
 }
